Support for features is announced through many separate delegate types: smart card, terminal block, terminal block pulses, virtual media, remote ISO, the encoding options and more. Their arguments never say which feature is meant, so a client that keeps an overview of what a device supports must write a nearly identical handler for each one. Let a client write one handler that is told the feature along with its flag, and use it for every support notification in all four areas. For raw video snapshots the flag alone is enough. Existing delegate types and subscriptions must keep working unchanged.

The header comment sums up the situation: each delegate takes the sender and then the new value, and many carry a single bool that reports whether a feature is supported. The bool has no context of its own. SmartCardSupportedChangedHandler, TerminalBlockSupportedChangedHandler, TerminalBlockPulseSupportedChangedHandler and VirtualMediaSupportChangedHandler all have exactly the parameters (Object sender, bool supported). The only thing that says which feature changed is the name of the delegate type, and that name is lost by the time a handler runs.

Take a client method with the parameters (object sender, bool supported), attached to both a smart card and a terminal block support event. C# accepts this, since the method fits both delegate types. If smart card support arrives as true and terminal block support as false, the method receives (sender, true) and then (sender, false). With one session as the sender of both, nothing distinguishes the two calls. So the client ends up with one small method or lambda per feature, each repeating the same body with a different label. RcCoreImpl declares a separate event for each of these, such as EncodingAutoSupportedChanged, EncodingLossySupportedChanged and RemoteIsoSupportChanged, so the repetition grows with every feature.

The missing piece is an identity for the feature. I want an enum, ReportedFeature, with a member for each support notification, and a shared delegate, FeatureSupportChangedHandler, that takes the sender, the feature and the flag. Sixteen notifications qualify: eleven for video, two for virtual media, one for smart card and two for the terminal block. Grouping the enum members by holder class keeps that correspondence easy to check when a new support delegate turns up.

The existing events cannot take the shared delegate directly, because their types are fixed and other code declares events with them. Changing those types, or collapsing them into one, would break every such declaration. Instead each holder gets small static methods that wrap a FeatureSupportChangedHandler in the specific delegate type an event expects. The delegates themselves stay as they are, and a subscriber that doesn't care about the shared form never meets it.

I consider one generic adapter to which the caller passes the enum value, with a single method fitting every bool delegate. It would be shorter, but the caller would then have to pair the feature with the event by hand, and a wrong pairing would compile and quietly report the wrong feature. With one method per delegate type, the distinct types start to pay off: ForTerminalBlock returns a TerminalBlockSupportedChangedHandler, and the compiler refuses to attach it to an event of type TerminalBlockPulseSupportedChangedHandler. The label is chosen in one place, beside the type it belongs to.

With the same inputs as before, the client passes its one three-parameter handler to SmartCardStatusHandler.ForSmartCard and TerminalBlockStatusHandler.ForTerminalBlock and subscribes the results. It then receives (sender, ReportedFeature.SmartCard, true) followed by (sender, ReportedFeature.TerminalBlock, false). Sender and flag pass through untouched, so a client that serves several sessions can still tell them apart, and a table keyed by feature can be filled by a single assignment.

Raw snapshots are the odd case, because that delegate carries a list of colour formats after the flag. The wrapper there has to accept three arguments and pass on two. For a call with true and a list of formats, the shared handler sees (sender, ReportedFeature.RawVideoSnapshot, true). Forcing the list into the shared signature would burden fifteen other features with a parameter that means nothing to them. A client that needs the formats can subscribe to that event directly as well, and the comment on the method says that the list is not passed on.

Not every bool is a support flag. VirtualMediaReadOnlyChangedHandler reports a state, and so, going by their names, do the events for auto and lossy encoding being switched; EncodingChangeAllowed is about permission. Mixing those in would make the flag mean different things depending on the enum value, so I leave them out and keep the shared handler strictly about support.

Unsubscribing needs a warning. Each call to one of these methods builds a new lambda over the handler, so two calls with the same handler give delegates that do not compare equal. Calling the method again on the right of a -= therefore removes nothing. The caller has to keep the delegate it subscribed and remove that one, and the comment on FeatureSupportChangedHandler says so. Caching wrappers to hide this would add shared static state for little benefit. For the same reason a null handler isn't noticed when wrapping; it fails when the notification is first raised.

Two comments need attention. The smart card holder describes itself as holding a single delegate and nothing else, which stops being the whole truth once it has a method, so its summary should mention both. The header should also say that the holders build support delegates from the shared one, as that is where a reader looks first. The new methods are thin enough for a signature line and a one-line body each, which keeps them close to the compact look of the delegate declarations.

A test should go through all sixteen methods, invoke each returned delegate with a known sender and both flag values, and check that the shared handler gets the same sender, the matching feature and the same flag. The likeliest mistake here is a copied label, and such a table catches it. The snapshot case should be invoked with a non-empty list to pin down that only the flag is forwarded. One more case should subscribe a kept wrapper to an event, remove it, and confirm that the handler is no longer called.

@@ -3,7 +3,8 @@
  * virtual media, smart card and terminal block. Each delegate takes the sending object first, then
  * the new value or payload, and returns nothing, so it can be used as an event type. Many carry a
  * single bool that reports whether a feature is supported or allowed. Others pass the new setting
- * or a list of the values that are supported.
+ * or a list of the values that are supported. The holders can also build each support delegate from
+ * one shared FeatureSupportChangedHandler, which is told the feature along with the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace Com.Jalsarix.RcCore
 {
+    /// <summary>
+    /// The features whose support is reported by a delegate below, grouped by holder class.
+    /// </summary>
+    public enum ReportedFeature
+    {
+        ColorCalibration, EncodingAuto, EncodingIct, EncodingIct4K,
+        EncodingIct4k444ForAllResolutions, EncodingLossy, RawVideoSnapshot,
+        VideoAutoAdjust, VideoRefresh, VideoSettings, VideoSettingsClearCache,
+        RemoteIso, VirtualMedia,
+        SmartCard,
+        TerminalBlock, TerminalBlockPulse
+    }
+
+    /// <summary>
+    /// Receives the support flag of any feature. The For... methods of the holder classes wrap it
+    /// in the delegate type that an event expects. Each call returns a new delegate, so keep the
+    /// returned one if it has to be unsubscribed later.
+    /// </summary>
+    public delegate void FeatureSupportChangedHandler(Object sender, ReportedFeature feature, bool supported);
+
     /// <summary>
     /// The video delegates cover encoding settings, lists of supported options, resolution, status,
     /// OSD messages, snapshots and screen updates.
@@ -66,6 +87,32 @@
         /// the form that RemoteConsoleRenderer.DrawRemoteConsoleData accepts.
         /// </summary>
         public delegate void VideoUpdateWithDataHandler(Object sender, Rectangle position, int[] videoData);
+
+        public static ColorCalibrationSupportChangedHandler ForColorCalibration(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.ColorCalibration, supported); }
+        public static EncodingAutoSupportedChangedHandler ForEncodingAuto(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.EncodingAuto, supported); }
+        public static EncodingIctSupportedChangedHandler ForEncodingIct(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.EncodingIct, supported); }
+        public static EncodingIct4KSupportedChangedHandler ForEncodingIct4K(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.EncodingIct4K, supported); }
+        public static EncodingIct4k444ForAllResolutionsSupportedChangedHandler ForEncodingIct4k444ForAllResolutions(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.EncodingIct4k444ForAllResolutions, supported); }
+        public static EncodingLossySupportedChangedHandler ForEncodingLossy(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.EncodingLossy, supported); }
+        /// <summary>
+        /// Passes on the flag only. The list of ColorFormat values does not reach the handler.
+        /// </summary>
+        public static RawVideoSnapshotSupportedChangedHandler ForRawVideoSnapshot(FeatureSupportChangedHandler handler)
+        { return (sender, supported, colorFormats) => handler(sender, ReportedFeature.RawVideoSnapshot, supported); }
+        public static VideoAutoAdjustSupportChangedHandler ForVideoAutoAdjust(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.VideoAutoAdjust, supported); }
+        public static VideoRefreshSupportChangedHandler ForVideoRefresh(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.VideoRefresh, supported); }
+        public static VideoSettingsSupportChangedHandler ForVideoSettings(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.VideoSettings, supported); }
+        public static VideoSettingsClearCacheSupportChangedHandler ForVideoSettingsClearCache(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.VideoSettingsClearCache, supported); }
     }
 
     /// <summary>
@@ -82,14 +129,23 @@
         public delegate void VirtualMediaDriveCountChangedHandler(Object sender, int driveCount);
         public delegate void VirtualMediaReadOnlyChangedHandler(Object sender, bool readOnly);
         public delegate void VirtualMediaSupportChangedHandler(Object sender, bool supported);
+
+        public static RemoteIsoSupportChangedHandler ForRemoteIso(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.RemoteIso, supported); }
+        public static VirtualMediaSupportChangedHandler ForVirtualMedia(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.VirtualMedia, supported); }
     }
 
     /// <summary>
-    /// Holds a single delegate, for smart card support.
+    /// Holds a single delegate, for smart card support, and the method that builds it from a
+    /// FeatureSupportChangedHandler.
     /// </summary>
     public static class SmartCardStatusHandler
     {
         public delegate void SmartCardSupportedChangedHandler(Object sender, bool supported);
+
+        public static SmartCardSupportedChangedHandler ForSmartCard(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.SmartCard, supported); }
     }
 
     /// <summary>
@@ -102,6 +158,11 @@
         public delegate void TerminalBlockSupportedChangedHandler(Object sender, bool supported);
         public delegate void TerminalBlockInputSettingsChangedHandler(Object sender, TerminalBlockInputSettings settings);
         public delegate void TerminalBlockPulseSupportedChangedHandler(Object sender, bool supported);
+
+        public static TerminalBlockSupportedChangedHandler ForTerminalBlock(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.TerminalBlock, supported); }
+        public static TerminalBlockPulseSupportedChangedHandler ForTerminalBlockPulse(FeatureSupportChangedHandler handler)
+        { return (sender, supported) => handler(sender, ReportedFeature.TerminalBlockPulse, supported); }
     }
 
 }
